When one hardware device throws while its readings are refreshed, the error leaves the refresh step and can cost every device after it its update for that pass, on every pass. One broken drive or controller should not freeze the rest of the sensor view. Contain a device's refresh failure to that device, retry it soon at first, then less and less often while it keeps failing, and return to normal once it succeeds. Starting monitoring again should retry everything straight away. Leave one trace message when a device starts failing and one when it recovers.

UpdateHardware is a bare forward to hardware.Update(). Whatever the device throws goes straight to the code that called the helper. That call reaches into drivers and controllers, so an exception from it is a realistic event, and the helper has no opinion about it at all. It treats a healthy processor and a controller that has stopped answering in exactly the same way.

The helper sits between one that reads the current device from an enumerator and one that returns a device's sub-hardware, so it is probably the middle step of a loop that walks the device list and descends into children. I know that the snapshot code refreshes its whole hardware list through UpdateAllHardwareRecursive, and that is most likely the loop in question. If nothing inside it catches per device, one exception ends the walk, and everything later in the list keeps old readings.

Take three devices A, B and C, where B always throws. Under the present line a pass updates A, calls B, and the exception leaves UpdateHardware. C is then not updated, unless the loop itself catches. The next pass does the same, so C is starved for as long as B is broken. With the new body the exception stops at B, UpdateHardware returns normally, and the loop goes on to C in that same pass.

I could put the try block in the recursive walk instead, but the helper is the better boundary. It is the single point in this file where a device's Update is called, and it already receives exactly one device. Catching here gives every caller of the helper the same behaviour, and the unit that fails is the unit that is contained. A catch around the whole walk would stop the error from spreading but would still lose C.

Catching alone is not quite enough. A device that fails on every pass would still be called on every pass, and a failing driver call may well be slow as well as useless. I therefore want the failing device to rest between attempts, with rests that grow while the failures continue. I count rests in skipped updates rather than in seconds. That needs no clock, follows whatever pace the monitor loop has, and makes the behaviour exactly predictable.

The first failure earns no rest, since a single glitch deserves another try on the very next pass. After that the rests are 1, 2, 4, 8, 16 and 32 skipped updates, and they stay at 32, which is the value of MaxSkippedUpdates. For device B this means attempts on passes 1, 2, 4, 7, 12, 21, 38 and 71. A and C are attempted on all of them. The cap matters because a device that does come back should be noticed without a restart.

The record has to belong to a device, and I key it on the IHardware object in a ConditionalWeakTable. The table holds its keys weakly, so a device object that the library drops is not kept alive by its failure record. It also compares by reference, so a device object created afresh starts with a clean record. A dictionary keyed by identifier string would hand an old record to a new object that may work perfectly well, and it would need its own clean-up. The table type lives in System.Runtime.CompilerServices, which is why that import is needed.

A healthy device gets no record at all. The extra cost for it is one failed lookup before the same Update call as today. Only a failure creates a HardwareUpdateFault, and a successful update of a device that has one removes it again. A device that recovers and later fails therefore starts from the beginning of the schedule, with an immediate retry, and does not inherit a long rest from an earlier episode.

The table is static, because devices are not owned by one view and two views may probably refresh the same ones. That raises the question of concurrent calls. The table is safe for concurrent use, and HardwareUpdateFault takes a lock around its two counters, so a skip is never taken twice. If two loops fail on the same device at once, the rest simply grows one step sooner, which does no harm.

A long rest is right while monitoring runs unattended, but wrong when the user comes back to the view and expects fresh numbers. InvokeStartMonitorLoop is the natural place to forget the past, so it swaps in an empty table before it starts the loop. UpdateHardware reads the field once into a local, so an update that is under way during the swap records into the old table, and that record is lost. The worst result is one extra attempt. Any code that calls StartMonitorLoop directly would bypass the reset, which still has to be checked.

Swallowing an exception silently would make a dead device hard to diagnose, so the first failure writes a Trace warning with the device name and the exception message, and recovery writes an information line. Repeated failures in the same episode stay quiet, because a message per attempt says nothing new. After monitoring is started again the table is empty, so a device that still fails is reported once more. System.Diagnostics is where Trace lives, and PerformanceCounter in this file already comes from the same namespace.

I catch Exception rather than a list of types, since I cannot enumerate what a driver layer may raise. The consequence for callers is that a device failure no longer reaches them through this helper. If some caller relies on that exception, for instance to rebuild the monitoring session, it would stop doing so, and that is worth checking before merging. Sensors of a resting device probably go on showing their last values, as they probably do today when a pass breaks off.

Two comments depend on this. The header says that no helper keeps state of its own, which stops being true, so it has to name UpdateHardware and InvokeStartMonitorLoop as the exceptions to both that statement and the single-expression rule. The schedule itself belongs next to the field and the constant, where someone who wants to tune the cap will look first.

A test should use a fake IHardware that counts calls and throws on demand. With one that always throws, twelve calls to UpdateHardware should reach Update on calls 1, 2, 4, 7 and 12 only, and none of them should throw. A fake that fails twice and then succeeds should be attempted on calls 1, 2 and 4, and on every call after that. A second, healthy fake refreshed alongside should be reached every time. Last, starting the loop through InvokeStartMonitorLoop during a rest should make the next call reach the device.

@@ -4,8 +4,9 @@
  * parameter reach that view's private members, such as its disposed flag, performance counters and
  * cancellation sources. Parameterless ones read the class's static sensor maps, tree collections
  * and cached info lines, which every AboutV instance shares. The rest step struct enumerators
- * passed by ref, or enumerate, group and key hardware and sensors. No helper keeps state of its
- * own.
+ * passed by ref, or enumerate, group and key hardware and sensors. Two helpers are more than one
+ * expression: UpdateHardware keeps a record of devices whose update failed, and
+ * InvokeStartMonitorLoop clears that record. No other helper keeps state of its own.
  */
 using LibreHardwareMonitor.Hardware;
 using Newtonsoft.Json;
@@ -23,6 +24,7 @@
 using System.Management;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -38,6 +40,20 @@
     public partial class AboutV : UserControl, INotifyPropertyChanged, IDisposable, ITabUiCancellable, ITrayRestorable
     {
         /// <summary>
+        /// The longest rest, counted in skipped updates, that a failing device is given before it
+        /// is tried again.
+        /// </summary>
+        private const int MaxSkippedUpdates = 32;
+
+        /// <summary>
+        /// Holds an entry only for devices whose last attempted update failed. Keys are compared by
+        /// reference and held weakly, so a device the library drops is not kept alive from here.
+        /// Shared by every AboutV instance, and replaced as a whole when monitoring starts.
+        /// </summary>
+        private static volatile ConditionalWeakTable<IHardware, HardwareUpdateFault> hardwareUpdateFaults =
+            new ConditionalWeakTable<IHardware, HardwareUpdateFault>();
+
+        /// <summary>
         /// Copies the sequence into a new list, so later changes to the source do not change the
         /// result.
         /// </summary>
@@ -310,7 +326,15 @@
 
         private static void InvokeRestoreCachedHardwareInfoLines(AboutV view) => view.RestoreCachedHardwareInfoLines();
 
-        private static void InvokeStartMonitorLoop(AboutV view) => view.StartMonitorLoop();
+        /// <summary>
+        /// Forgets earlier update failures first, so the first pass tries every device, including
+        /// those that were resting.
+        /// </summary>
+        private static void InvokeStartMonitorLoop(AboutV view)
+        {
+            hardwareUpdateFaults = new ConditionalWeakTable<IHardware, HardwareUpdateFault>();
+            view.StartMonitorLoop();
+        }
 
         private static void CancelImageUnloadOnLoad(DependencyObject target) => lanneren.Core.Dispose.ImageUnloadDebouncer.Cancel(target);
 
@@ -380,7 +404,42 @@
 
         private static IHardware GetCurrentHardware(IEnumerator<IHardware> enumerator) => enumerator.Current;
 
-        private static void UpdateHardware(IHardware hardware) => hardware.Update();
+        /// <summary>
+        /// Updates one device and keeps its failure to itself, so the devices after it are still
+        /// updated. A device that keeps failing is skipped for a growing number of calls, and the
+        /// first success puts it back to an update on every call. Only the first failure and the
+        /// recovery are traced.
+        /// </summary>
+        private static void UpdateHardware(IHardware hardware)
+        {
+            // Read once: the field may be replaced while this update is running.
+            ConditionalWeakTable<IHardware, HardwareUpdateFault> faults = hardwareUpdateFaults;
+            bool wasFailing = faults.TryGetValue(hardware, out HardwareUpdateFault fault);
+            if (wasFailing && fault.TakeSkip())
+            {
+                return;
+            }
+
+            try
+            {
+                hardware.Update();
+            }
+            catch (Exception ex)
+            {
+                faults.GetValue(hardware, key => new HardwareUpdateFault()).RecordFailure();
+                if (!wasFailing)
+                {
+                    Trace.TraceWarning("Hardware update failed for '{0}': {1}", hardware.Name, ex.Message);
+                }
+                return;
+            }
+
+            if (wasFailing)
+            {
+                faults.Remove(hardware);
+                Trace.TraceInformation("Hardware update recovered for '{0}'", hardware.Name);
+            }
+        }
 
         private static IHardware[] GetSubHardware(IHardware hardware) => hardware.SubHardware;
 
@@ -517,5 +576,43 @@
         private static bool MoveNextDistinctHardware(IEnumerator enumerator) => enumerator.MoveNext();
 
         private static void DisposeDistinctHardwareEnumerator(IDisposable enumerator) => enumerator.Dispose();
+
+        /// <summary>
+        /// The rest schedule of one failing device. The first failure is followed by no skipped
+        /// update, the next ones by 1, 2, 4 and so on, up to MaxSkippedUpdates.
+        /// </summary>
+        private sealed class HardwareUpdateFault
+        {
+            private readonly object _gate = new object();
+            private int _skipsLeft;
+            private int _nextRest;
+
+            /// <summary>
+            /// Returns true and uses up one skip while the device is resting. Returns false when
+            /// the device is due for another attempt.
+            /// </summary>
+            public bool TakeSkip()
+            {
+                lock (_gate)
+                {
+                    if (_skipsLeft == 0)
+                    {
+                        return false;
+                    }
+
+                    _skipsLeft--;
+                    return true;
+                }
+            }
+
+            public void RecordFailure()
+            {
+                lock (_gate)
+                {
+                    _skipsLeft = _nextRest;
+                    _nextRest = Math.Min(Math.Max(1, _nextRest * 2), MaxSkippedUpdates);
+                }
+            }
+        }
     }
 }
